The report files tree always lists every group. When a report run yields many group captions, the user has to scroll through all of them to reach the one they want, and the view model offers nothing that a search box could drive. Let the tree be narrowed to the groups whose caption contains a given text, ignoring case, with blank text showing everything. An open tree should follow the text as it changes. A selection inside a group that disappears must not linger. Without any text the tree stays as it is today, and closing still disposes of every file.

The tree is put together once, in the constructor. BuildFilesTreeview sorts the files into buckets by caption, wraps each bucket in a TreeReportFileWrapper, collects the wrappers in a local list and hands that list to ReportFileTree. After that nothing changes what is on display. The setter is private and the only thing assigned is the complete list, so the view model has no notion of showing part of the tree.

The need follows from that shape. With two or three captions the full list is fine, but each distinct caption adds a root node, and the only way to find one is to read down the list. The caption is the very thing the files are grouped by, so it is the natural thing to search on. I add a GroupFilter string property that a text box can bind to and let it decide which roots are shown.

The first question is how the view learns of a change. ReportFileTree is a plain property over a List, and a list announces nothing when its content changes. Replacing the list on each keystroke would need a property change notification, and it would probably make the tree control discard its item containers and with them the expanded state of every group. I prefer to keep one ObservableCollection for the lifetime of the view model and alter its content. The declared type of ReportFileTree stays IEnumerable of TreeReportFileWrapper, so anything reading it compiles as before.

The second question is what to filter. Rebuilding wrappers from _files for each new text would be simple, but it would give the user new nodes each time, and a selected item would no longer be the one in the tree. So the group nodes are built once and kept in _groupNodes, paired with their captions, and the filter only decides which of them sit in the displayed collection. I pair them with the caption because I already have the key at hand there, so I need not rely on how the wrapper exposes it.

Keeping the nodes shows up a weak spot in the present code. The children are passed as a bare Select, which is evaluated lazily. If the wrapper merely stores that sequence, each enumeration produces fresh leaf wrappers, which matters once a group can leave the tree and come back. Calling ToList on it settles the leaves at build time, whichever way the wrapper treats its argument.

ApplyGroupFilter brings the displayed collection in line in one pass. The shown nodes are always an ordered part of _groupNodes, so walking the full list with a running position is enough: a node that should be visible and is not gets inserted at that position, one that should not be visible and is gets removed, and one that stays is not touched at all. Clearing the collection and adding the matches again would be shorter, but it would take out groups that never needed to move.

Take files with the captions Invoices, Stock, Invoices. Today ReportFileTree holds two roots, Invoices with two leaves and Stock with one, and that is all it can ever hold. Under the new code the constructor gives the same two roots in the same order, because the filter starts as null. Setting GroupFilter to "stock" removes Invoices at position 0, finds Stock now at position 0 and keeps it, so one root remains. Setting it back to null inserts Invoices at position 0 again and leaves Stock where it is.

Matching is a case-insensitive search anywhere in the caption, using the current culture since this is text a user types. The text is trimmed before comparison, so " STOCK " finds Stock too, while GroupFilter itself returns exactly what was set. That matters for a bound text box, which should not lose a space while someone is still typing a second word. Null, empty and whitespace-only text all show every group. A text that matches nothing, such as "xyz" here, leaves an empty tree, which is the honest answer.

Selection needs care. The header comment says the selected tree node is mapped onto the base view model's selected file, so a file in a hidden group must not stay selected behind the user's back. When a node is about to be removed, I check whether the selected item is that group node itself or a leaf whose file carries that caption, and if so set SelectedTreeItem to null. Going through the property rather than the field lets the selected file follow. With nothing selected both comparisons are false, because a caption used as a dictionary key is never null.

The order of those two steps is deliberate. The window writes the tree control's new value into SelectedTreeItem whenever the control reports a change, and the control may well pick another node by itself once the selected one vanishes. Clearing before the removal means such a report arrives last and is kept, so the view model agrees with what is highlighted. That interplay still has to be checked in the running window. The handler only touches the selection, not the displayed collection, so it should not disturb the pass.

Disposal must not depend on what is shown. DisposeFiles loops over _files, which the filter never alters, so files in hidden groups are released like the rest. I only make the comment there say so, since the question now arises. The header comment needs correcting as well: the group nodes are still built once, but the tree is no longer identical to them.

A test should pin down that an unfiltered view model lists every caption once in order of first appearance, that "stock" and " STOCK " both leave only Stock, and that blanking the text restores the original order with the very same node instances. It should also select a leaf under Invoices, filter to "stock" and expect both SelectedTreeItem and SelectedFile to be null, then repeat with a leaf under Stock and expect the selection to survive. A last case should filter and then call DisposeFiles, checking that files in hidden groups are disposed too.

@@ -1,9 +1,12 @@
 /*
  * Groups report files by their group caption into a two-level tree of wrappers and maps the
  * selected tree node onto the base view model's selected file. The constructor copies the input
- * into a list and builds the tree once from it; disposal works on that flat list, not on the tree.
+ * into a list and builds the group nodes once from it; the tree shows those that pass the group
+ * filter. Disposal works on that flat list, not on the tree.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Toolbox.Infrastructure.Services;
 using Toolbox.Shared.Reporting.File;
@@ -17,16 +20,14 @@
 	{
         private TreeReportFileWrapper _selectedTreeItem;
         private List<ReportFile> _files;
-		private IEnumerable<TreeReportFileWrapper> _fileTree;
+		private readonly List<KeyValuePair<string, TreeReportFileWrapper>> _groupNodes = new List<KeyValuePair<string, TreeReportFileWrapper>>();
+		private readonly ObservableCollection<TreeReportFileWrapper> _fileTree = new ObservableCollection<TreeReportFileWrapper>();
+		private string _groupFilter;
 
 		/// <summary>
-		/// Reports to display
+		/// Reports to display, limited to the groups that pass <see cref="GroupFilter"/>
 		/// </summary>
-		public IEnumerable<TreeReportFileWrapper> ReportFileTree
-		{
-			get => _fileTree;
-			private set => _fileTree = value;
-		}
+		public IEnumerable<TreeReportFileWrapper> ReportFileTree => _fileTree;
 
         /// <summary>
         /// Item Constructor
@@ -37,6 +38,20 @@
         {
 	        _files = reportFiles.ToList();
 			BuildFilesTreeview();
+		}
+
+		/// <summary>
+		/// Text a group caption has to contain, ignoring case, for the group to be shown.
+		/// Blank text shows every group.
+		/// </summary>
+		public string GroupFilter
+		{
+			get => _groupFilter;
+			set
+			{
+				_groupFilter = value;
+				ApplyGroupFilter();
+			}
 		}
 
         /// <summary>
@@ -63,7 +78,6 @@
 
 		private void BuildFilesTreeview()
 		{
-			var rootNode = new List<TreeReportFileWrapper>();
 			var subNodeMap = new Dictionary<string, List<ReportFile>>();
 
 			foreach (var reportFile in _files)
@@ -83,11 +97,49 @@
 			// A give two roots, A with two children.
 			foreach (var key in subNodeMap.Keys)
 			{
-				var childItems = subNodeMap[key].Select(rf => new TreeReportFileWrapper(rf));
-				rootNode.Add(new TreeReportFileWrapper(key, childItems));
+				// Listed once, so that a group keeps the same leaves when it is hidden and shown again.
+				var childItems = subNodeMap[key].Select(rf => new TreeReportFileWrapper(rf)).ToList();
+				_groupNodes.Add(new KeyValuePair<string, TreeReportFileWrapper>(key, new TreeReportFileWrapper(key, childItems)));
 			}
 
-			ReportFileTree = rootNode;
+			ApplyGroupFilter();
+		}
+
+		private void ApplyGroupFilter()
+		{
+			// The shown nodes are always an ordered part of _groupNodes, so one pass is enough and
+			// groups that stay in view are never taken out.
+			var position = 0;
+			foreach (var groupNode in _groupNodes)
+			{
+				var isShown = position < _fileTree.Count && _fileTree[position] == groupNode.Value;
+				if (PassesGroupFilter(groupNode.Key))
+				{
+					if (!isShown)
+					{
+						_fileTree.Insert(position, groupNode.Value);
+					}
+
+					position++;
+				}
+				else if (isShown)
+				{
+					// Cleared before the node goes, so that a new selection reported by the view
+					// during the removal is kept.
+					if (_selectedTreeItem == groupNode.Value || _selectedTreeItem?.ReportFile?.GroupCaption == groupNode.Key)
+					{
+						SelectedTreeItem = null;
+					}
+
+					_fileTree.RemoveAt(position);
+				}
+			}
+		}
+
+		private bool PassesGroupFilter(string caption)
+		{
+			return string.IsNullOrWhiteSpace(_groupFilter)
+				|| caption.IndexOf(_groupFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -95,7 +147,8 @@
 		/// </summary>
 		public override void DisposeFiles()
 		{
-			// Every file passed to the constructor is disposed here, whichever group it sits in.
+			// Every file passed to the constructor is disposed here, whichever group it sits in and
+			// whether or not the filter currently hides that group.
 			foreach (var reportFile in _files)
 			{
 				reportFile.Dispose();
